The S3 sync works from a listing that stops at the first 1000 keys. In larger buckets, objects beyond that look absent, so local files can be compared wrongly and overwrite newer bucket copies. The sync should take every object in the bucket into account.

CopyContents calls ListObjectsAsync once with the bucket name and takes S3Objects from that single response as lstS3Content. S3 returns at most 1000 keys per ListObjects call, and nothing here looks at IsTruncated, so the rest of a larger bucket is silently dropped. That list is the only view of the bucket the copy helpers get. A file whose object sorts after the first page therefore looks as if it had never been uploaded, and the helpers probably send the local copy up even when the bucket holds a newer one.

I want to keep requesting pages until the response is no longer truncated, gathering the objects into one list before any folder is handled. Looking up each file separately would mean a request per file and a different shape for the helpers, while a complete list still fits the argument they take today. I stay with ListObjects rather than move to another listing call. S3 only sends its own next marker when a delimiter is given, and none is given here, so the last key gathered so far serves as the marker for the following request.

Take a bucket of 1500 keys where docs/z.pdf is the 1200th. At present lstS3Content holds 1000 entries and that key is not among them. With paging, the first response is truncated, the second request starts after the 1000th key, and the list ends with all 1500 entries, docs/z.pdf included. A bucket of 300 keys still takes one request and gives the same 300 entries.

An empty bucket needs care: there is no last key, so the marker has to come out as null rather than throw. Without a client the list simply stays empty. If a later page fails, .Result throws before the folder loop starts, which is better than syncing against half a listing. The recurring Hangfire job calls CopyContents without arguments, and that signature stays. A test should pin down a truncated first page followed by a final one, checking the second request's marker and the combined list, plus the empty bucket. The class summary should also say that the listing covers every key.

@@ -1,6 +1,6 @@
 /*
  * Keeps files under the app's wwwroot folder in step with an S3 bucket, using credentials, bucket
- * name and folder and file lists read through Shared.Value. CopyContents lists the bucket once and
+ * name and folder and file lists read through Shared.Value. CopyContents lists every bucket key and
  * hands that listing to CopyFolderContents, which walks a folder and its subfolders, and to
  * CopyFolderFileContents, which handles one named file. Both compare a local file's size and times
  * with the matching S3 object, using a two-minute tolerance. The result is either an upload
@@ -202,17 +202,24 @@
                     }
                     catch (Exception) { }
                 }
-                // The listing is replaced only when a client could be built; without credentials,
-                // the helpers compare against whatever this new response holds.
-                ListObjectsResponse lstS3Objobj = new ListObjectsResponse(); ;
+                // The listing is filled only when a client could be built; without credentials,
+                // the helpers compare against an empty list.
+                List<S3Object> lstS3Content = new List<S3Object>();
                 if (s3Client != null)
                 {
-                    // One ListObjects call returns at most 1000 keys. This single page is the only
-                    // view of the bucket that both copy helpers receive.
-                    lstS3Objobj = s3Client.ListObjectsAsync(ClientAsBucketName).Result;
-                }
-
-                IList<S3Object> lstS3Content = lstS3Objobj.S3Objects;
+                    // One ListObjects call returns at most 1000 keys, so pages are requested until
+                    // the response is no longer truncated. No delimiter is used, so the last key
+                    // read so far is the marker for the next page.
+                    ListObjectsRequest listRequest = new ListObjectsRequest { BucketName = ClientAsBucketName };
+                    ListObjectsResponse lstS3Objobj;
+                    do
+                    {
+                        lstS3Objobj = s3Client.ListObjectsAsync(listRequest).Result;
+                        lstS3Content.AddRange(lstS3Objobj.S3Objects);
+                        listRequest.Marker = lstS3Content.Select(c => c.Key).LastOrDefault();
+                    } while (lstS3Objobj.IsTruncated);
+                }
+
                 // Each configured folder is passed as both the local relative path and the S3 key
                 // prefix. The helper recurses into its subfolders.
                 foreach (var FolderDetails in lstfolderNames)
